When replenishing one location fails, the run logs the error and carries on, but the failed location still holds on to what it had reserved. Stock it claimed is treated as used for every later location, and the pick-list demand it was meant to cover is gone, although no order came out of it. A location skipped because its quantity ends up negative can lose pick demand in the same way. Later locations are then under-replenished for no reason. A failed or skipped location should leave both figures as it found them; successful locations must behave exactly as now.

The run keeps two figures that cross from one location to the next. One is the tally of claimed stock, which the caller passes into MakeReplenishOrder and receives back. The other is the remaining pick demand per item, used to raise a location's quantity when pick lists are taken into account. Both exist so that one location's share is not handed out a second time.

The trouble lies in how these figures meet the error handling. The per-location catch logs the exception and lets the loop continue inside the same transaction, which is a deliberate choice I want to keep. But continuing is only sound if the failed location leaves no trace, and at present it leaves two.

The first trace is pick demand. The make-up amount is subtracted from listOfUsedPickedQuantities as soon as it is computed, before the order method is even called. Take free space of 60, a quantity of 25 and 50 of open demand. The make-up is min(35, 50) = 35, the quantity rises to 60 and the demand drops to 15 at once. If the order call then throws, the next location holding that item sees 15, although nobody has been given the other 35.

The same early subtraction has a quieter variant that needs no exception. Suppose the view yields a pick-list quantity of -5 with 20 of free space and 3 of demand. The make-up is min(25, 3) = 3, so the quantity becomes -2, the check for calculatedQty >= 0 rejects the location, and the demand is already 0. Whether the view really produces negative values still has to be checked, but the guard against negative results is there, so the path deserves to be right.

The second trace is claimed stock. The dictionary is changed in place: the method adds a key for each stock slice and updates that same object as it goes, so the caller's assignment of the return value protects nothing. If a slice holds 40 and the failing location claims 30 of it, the tally stays at 30 after the exception, and the next location computes 40 - 30 = 10 usable instead of 40.

For pick demand the cure is to separate computing from consuming. I work out the make-up amount without touching the shared figure, add it to the quantity, and subtract it only after MakeReplenishOrder has returned. With the first example a failure now leaves 50 for the next location, while a success leaves 15 as today. In the negative example the demand stays at 3, because the subtraction sits inside the branch that actually calls for an order.

The calculation moves into a small static helper, GetPickDemandMakeUp, which returns 0 when the item has no demand left or when the quantity already fills the space. Those are the negated forms of the conditions in the present if, so the amount does not change. The free space expression appears three times there; since all three places are being reworked, I give it one local name.

For the stock tally I considered handing each call a copy of the dictionary and letting the caller keep the old one on failure. That is short, but it copies a growing dictionary for every location, and it relies on copying a TordeniaDictionary, an operation these lines never use. Collecting claims in a second dictionary and merging them at the end would also work, but every spot that reads or writes a claim would have to change with it.

Instead I remember the old value. When the method first meets a slice, it records the tally for that key as it stood before this order, in a plain Dictionary local to the call. If the method leaves early, the finally block writes those values back. The claiming arithmetic stays where it is, so a successful location produces the same tally as before, and restoring assigns the exact earlier value instead of adding and subtracting doubles.

Recording only on first sight matters. The inventory may probably return more than one row with the same key, and a second recording would capture this order's own claims. The key is added with 0 just before, so the lookup is always safe, and after a failure a slice nobody else has claimed simply stands at 0, which means the same as having no entry.

The flag that says the claims may stand is set right after the save step and before the shortage warning. Placing it there means a problem in the later lines, or in disposing the order, does not return stock that a saved order is already using. The restore runs before the dispose in finally, so a throwing Dispose cannot prevent it either.

Some behaviour I leave alone on purpose. A location that finds too little stock without any exception still counts as handled: its warning is logged and its share of pick demand is used up as now. Claims from earlier locations are untouched, because each call only remembers slices it has visited and puts back the values it found. The exception itself still travels to the same handler and is logged with the same text.

There is one assumption to verify. If the provider fails halfway through storing an order, rows might probably remain in the open transaction, and giving the stock back would then overlap with them. The existing handler already accepts that risk by carrying on and completing the scope, so I do not try to solve it here, but it is worth looking at how the provider behaves.

A test should pin down four things. With two locations for one item and a slice of 40, a failure on the first must leave all 40 for the second. With demand of 50 and a make-up of 35, a failure must leave 50 and a success 15. A location rejected with a negative quantity must leave the demand unchanged. And when a failing location follows a successful one that claimed 15 of the same slice, the tally must return to 15 and not to 0.

@@ -202,41 +202,49 @@
                                     // Without pick lists the view's QtyToReplenish is used as it
                                     // stands.
                                     var calculatedQty = locationToReplenish.QtyToReplenish;
+                                    // Pick demand added to this location's quantity. The shared
+                                    // demand figure is lowered by it only after the order call
+                                    // below has returned.
+                                    var makeUp = 0d;
                                     if (takeInAccountPickLists)
                                     {
                                         //replenish by looking at all the picked quantities that may happen within x days from today (that were not already used for other location replenishments)
                                         //also look at the current state of location (replenish qty)
-                                        calculatedQty = Math.Min(locationToReplenish.QtyToReplenishPickList, (locationToReplenish.MaxNumberOfItems - locationToReplenish.QtyOnRepOrder - locationToReplenish.QtyOnStorLoc));
-
-                                        // Continuing the example with 50 of unassigned pick demand
-                                        // for the item: makeUp = 60 - 25 = 35, and min(35, 50) =
-                                        // 35. The quantity rises to 60, and 15 of demand is left
-                                        // for later locations holding the same item.
-                                        if (listOfUsedPickedQuantities.ContainsKey(locationToReplenish.ItemCode) && listOfUsedPickedQuantities[locationToReplenish.ItemCode] > 0 && calculatedQty < (locationToReplenish.MaxNumberOfItems - locationToReplenish.QtyOnRepOrder - locationToReplenish.QtyOnStorLoc))
-                                        {
-                                            //make up to max items
-                                            var makeUp = locationToReplenish.MaxNumberOfItems - locationToReplenish.QtyOnRepOrder - locationToReplenish.QtyOnStorLoc - calculatedQty;
-                                            //not more than what is expected to be picked
-                                            makeUp = Math.Min(makeUp, listOfUsedPickedQuantities[locationToReplenish.ItemCode]);
-
-                                            calculatedQty += makeUp;
-                                            listOfUsedPickedQuantities[locationToReplenish.ItemCode] -= makeUp;
-                                        }
+                                        var freeSpace = locationToReplenish.MaxNumberOfItems - locationToReplenish.QtyOnRepOrder - locationToReplenish.QtyOnStorLoc;
+                                        calculatedQty = Math.Min(locationToReplenish.QtyToReplenishPickList, freeSpace);
+
+                                        // Example: free space 60, quantity 25 and 50 of unassigned
+                                        // pick demand for the item give min(60 - 25, 50) = 35. The
+                                        // quantity rises to 60, and once the order call succeeds
+                                        // 15 of demand is left for later locations holding the
+                                        // same item.
+                                        makeUp = GetPickDemandMakeUp(listOfUsedPickedQuantities, locationToReplenish.ItemCode, freeSpace, calculatedQty);
+                                        calculatedQty += makeUp;
                                     }
                                     // Zero still creates an order, because MakeReplenishOrder
                                     // rounds zero up to one replenish unit. A negative result,
-                                    // such as a location already above its maximum, is skipped.
+                                    // such as a location already above its maximum, is skipped
+                                    // and uses no pick demand.
                                     if (calculatedQty >= 0)
                                     {
                                         // MakeReplenishOrder returns the same dictionary it
                                         // received, already updated with this location's claims.
                                         listOfUsedStock = MakeReplenishOrder(calculatedQty, locationToReplenish.ItemCode, locationToReplenish.StorLocCode, locationToReplenish.ReplenishQty, qualityStatusCodes, collectionLUIDlocked, listOfUsedStock, orderSequence, locationToReplenish.MaxNumberOfItems);
+
+                                        // Reached only when the call did not throw, so a failed
+                                        // location leaves the demand for the next one.
+                                        if (makeUp > 0)
+                                        {
+                                            listOfUsedPickedQuantities[locationToReplenish.ItemCode] -= makeUp;
+                                        }
                                     }
                                 }
                                 catch (Exception exception)
                                 {
                                     // A failure for one location is logged and the loop goes on
-                                    // with the next location inside the same transaction.
+                                    // with the next location inside the same transaction. The
+                                    // failed location keeps neither stock claims nor pick demand,
+                                    // so the next one finds both figures as they were before it.
                                     s_log.Error($"Could not create replenish move-order for {locationToReplenish.ItemCode} on {locationToReplenish.StorLocCode}", exception);
                                 }
                                 finally
@@ -261,8 +269,8 @@
         /// <summary>
         /// quantity is the wanted amount and replenishQuantity the unit it is rounded up to; the
         /// result is capped at maxQuantity. Stock is drawn in the order set by orderBy. Exceptions
-        /// are not caught here; they reach the caller's per-location handler after the order is
-        /// disposed.
+        /// are not caught here; they reach the caller's per-location handler after the claims of this
+        /// call have been taken back out of listOfUsedStock and the order is disposed.
         /// </summary>
         private TordeniaDictionary<string, double> MakeReplenishOrder(double quantity, string itemCode, string destinationLocation, double replenishQuantity, Collection<string> qualityStatusCodes, Collection<int> listOfLockedLUID, TordeniaDictionary<string, double> listOfUsedStock, string orderBy, double maxQuantity)
         {
@@ -271,6 +279,11 @@
             var oseGeneralProvider = new TordeniaOseGeneralProvider(Connection);
             var priorityProvider = new TordeniaPriorityProvider(Connection);
             TordeniaMoveOrder order = null;
+            // Tally of each stock slice as it stood before this call first touched it. The values are
+            // written back when the call fails, because listOfUsedStock is changed in place.
+            var usedStockBeforeOrder = new Dictionary<string, double>();
+            // Becomes true once the save step is behind us and the claims may stand.
+            var keepClaims = false;
 
             // Values below 1, including zero and negatives, become 1. This keeps the division
             // below defined and the rounding step at least one unit.
@@ -358,6 +371,13 @@
                                 listOfUsedStock.Add(uniquePair, 0);
                             }
 
+                            // Only the first visit of a slice is recorded; a later row with the
+                            // same key would already include claims made by this order.
+                            if (!usedStockBeforeOrder.ContainsKey(uniquePair))
+                            {
+                                usedStockBeforeOrder.Add(uniquePair, listOfUsedStock[uniquePair]);
+                            }
+
                             // Example: 40 on hand with 15 already claimed by earlier lines or
                             // locations leaves 25 usable.
                             realQuantity -= listOfUsedStock[uniquePair];
@@ -469,6 +489,10 @@
                         
                     }
 
+                    // The save step is done, so nothing that goes wrong from here on may release
+                    // the claimed stock again.
+                    keepClaims = true;
+
                     // Whatever need remains after all inventory is used is reported as the missing
                     // quantity.
                     if (normalizedQuantity > 0)
@@ -480,6 +504,13 @@
             }
             finally
             {
+                // Without a completed save there is no order behind the claims, so later locations
+                // get the stock back. This runs before Dispose, which might throw as well.
+                if (!keepClaims)
+                {
+                    RestoreUsedStock(listOfUsedStock, usedStockBeforeOrder);
+                }
+
                 // Disposes the loaded or new order even when an exception occurs, after the save
                 // has finished.
                 order?.Dispose();
@@ -487,6 +518,34 @@
 
             //return the whole list of the used stock
             return listOfUsedStock;
+        }
+        /// <summary>
+        /// Returns how much of the item's unassigned pick demand still fits into freeSpace on top of
+        /// calculatedQty, or 0 when there is no demand or no space left. The demand itself is not
+        /// changed; the caller lowers it once the order call for the location has succeeded.
+        /// </summary>
+        private static double GetPickDemandMakeUp(TordeniaDictionary<string, double> listOfUsedPickedQuantities, string itemCode, double freeSpace, double calculatedQty)
+        {
+            if (!listOfUsedPickedQuantities.ContainsKey(itemCode) || listOfUsedPickedQuantities[itemCode] <= 0 || calculatedQty >= freeSpace)
+            {
+                return 0;
+            }
+
+            //make up to max items
+            var makeUp = freeSpace - calculatedQty;
+            //not more than what is expected to be picked
+            return Math.Min(makeUp, listOfUsedPickedQuantities[itemCode]);
+        }
+        /// <summary>
+        /// Puts every stock slice recorded in usedStockBeforeOrder back to its recorded value. Slices
+        /// that are not recorded keep the claims of earlier locations.
+        /// </summary>
+        private static void RestoreUsedStock(TordeniaDictionary<string, double> listOfUsedStock, Dictionary<string, double> usedStockBeforeOrder)
+        {
+            foreach (var stockSlice in usedStockBeforeOrder)
+            {
+                listOfUsedStock[stockSlice.Key] = stockSlice.Value;
+            }
         }
         /// <summary>
         /// find move order line by parameters
